The ice wolf's rule for which board cases its cubs may appear above is written out twice: once for the random single-cub attack and once for the attack that sends a cub above every allowed case. The two copies can drift apart whenever the layout changes. Every summon also repeats the same speed and damage values, though they never differ. State the rule once, have both attacks follow it, and stop repeating the cub's stats at each call. Cubs, speeds, damage, waits and the handling of unsupported cells and indexes must stay as they are.

The rule at the heart of this enemy is small: CurrentCell 0 leaves out case 0, cell 1 leaves out case 3, cell 2 leaves out case 6. Today it exists as two separate if chains. Attack2 has one, with two direct summons in each branch, and GetFreeColumn has the other, adding the same pairs to m_indexes before picking one at random. Nothing ties them together. If someone changes a pair in one chain and forgets the other, the random attack and the full attack disagree about which cases are allowed, and the compiler has no way to notice.

The second repetition is in the calls. Each call to SummonWolfChild, in Attack1, Attack2 and AttackAround alike, passes Attack.BulletSpeed and GetDamage(Attack.AttackValue). The only argument that ever varies is the case index. The two extra parameters suggest that some cub might fly faster or hit harder than another, which is not so, and they make it harder to see the one number that matters on each line.

GetFreeColumn already builds exactly the list that Attack2 needs, so I split it. A private FillFreeColumns clears m_indexes and fills it for the current cell, GetFreeColumn calls that and keeps its random pick, and Attack2 calls it and summons above every entry. Reusing the existing list fits, since it is cleared before each fill and so carries nothing over from one attack to the next. Returning a fresh list would work as well, but it would allocate on each attack for no benefit here.

Inside the shared method I could keep the chain as it stands, now written once. The existing comment already states the real rule, though: cell k leaves out case 3k. A loop over columns 0 to 2 that skips the current cell and adds column * 3 says that directly, and it yields the cases in ascending order, which is the order both chains use today. So Attack2 keeps summoning the lower case first.

The loop needs one precaution. With CurrentCell at 3 or -1, neither chain matches today: Attack2 summons nothing and still waits one second, while GetFreeColumn reaches its return line with an empty list and throws when it indexes it. A bare loop would skip no column for such a cell and would quietly allow all three cases. I therefore return early when the cell is below 0 or above 2, right after the clear. Whether such a cell can ever occur is decided elsewhere, and this is not the place to change what happens then.

Take CurrentCell 1. Today Attack2 enters its second branch and summons above 0 and then 6, and GetFreeColumn adds 0 and 6 and returns one of them. With the loop, column 0 adds 0, column 1 is skipped and column 2 adds 6, so the list is again 0 and 6, with two entries for Random.Range to choose between. For CurrentCell 2 the old branches give 0 and 3; the loop adds 0 and 3 and skips column 2. Only one random pick is made in GetFreeColumn either way.

For the stats, SummonWolfChild takes just the index and reads the speed and damage from Attack itself. GetDamage comes from outside these lines and may well do more than return a constant, so I keep it at one call per cub and place it first in the method, ahead of the Instantiate call. That matches today's order, where the argument is evaluated before the body runs, and also keeps it after GetFreeColumn in Attack1. Computing the damage once in Attack2 and sharing it between both cubs would be shorter, but it could alter results if the value varies per call. The speed is now read at the point of assignment, which should make no difference for a plain setting.

AttackAround keeps its explicit mapping of 8, 7 and 6 to cases 0, 3 and 6. It answers a different question, driven by the given index and not by CurrentCell, so folding it into the shared rule would be wrong. Its three calls only lose the repeated arguments, and the final else branch is left alone. The comment about the cub's spawn position speaks of the given speed and damage, which stops being accurate once they are no longer parameters, so I reword it.

Outside callers should notice nothing. SummonWolfChild and GetFreeColumn are private, and the overridden methods keep their signatures. AIFactory creates the enemy with new AIIceWolf(enemy), and the constructor is not involved.

A test worth having would pin the allowed cases for cells 0, 1 and 2 in both attacks: Attack2 produces 3 and 6, 0 and 6, 0 and 3 in that order, and Attack1 only ever picks from the same pair. It should also check that Attack2 with cell 3 summons no cub, since that is the case a careless loop breaks, and that each cub gets the configured speed and its own GetDamage result.

@@ -34,26 +34,16 @@
 
     protected override IEnumerator Attack1() 
     {
-        SummonWolfChild(GetFreeColumn(), Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+        SummonWolfChild(GetFreeColumn());
         yield return new WaitForSeconds(1f);
     }
 
     protected override IEnumerator Attack2() 
     {
-        if(m_enemy.CurrentCell == 0)
+        FillFreeColumns();
+        foreach(int index in m_indexes)
         {
-            SummonWolfChild(3, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-            SummonWolfChild(6, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-        }
-        else if(m_enemy.CurrentCell == 1)
-        {
-            SummonWolfChild(0, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-            SummonWolfChild(6, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-        }
-        else if(m_enemy.CurrentCell == 2)
-        {
-            SummonWolfChild(0, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
-            SummonWolfChild(3, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+            SummonWolfChild(index);
         }
         yield return new WaitForSeconds(1f);
     }
@@ -64,15 +54,15 @@
         // and summons nothing.
         if(index == 8)
         {
-            SummonWolfChild(0, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+            SummonWolfChild(0);
         }
         else if(index == 7)
         {
-            SummonWolfChild(3, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+            SummonWolfChild(3);
         }
         else if(index == 6)
         {
-            SummonWolfChild(6, Attack.BulletSpeed, GetDamage(Attack.AttackValue));
+            SummonWolfChild(6);
         }
         else
         {
@@ -81,41 +71,44 @@
         yield break;
     }
 
-    private void SummonWolfChild(int index, float bulletSpeed, int damage)
+    private void SummonWolfChild(int index)
     {
+        int damage = GetDamage(Attack.AttackValue);
         BulletWolfChild icyWolf3 = ResourcesManager.Instance.Instantiate<BulletWolfChild>(ResourcesCollection.Fight, ResourcesFight.WolfChild);
         Vector2 direction3 = new Vector2(0f,-1f);
 
         BoardCase boardCase = null;
         boardCase = MainGameplay.Instance.Board.Cases[index];
         // The cub spawns at the case's x and the y of the ScreenMax position, then travels
-        // downward at the given speed with the given damage.
+        // downward with the speed and damage of the attack definition.
         icyWolf3.transform.position = new Vector3(boardCase.transform.position.x, MainGameplay.Instance.GetPosition("ScreenMax").y, 0);
 
         icyWolf3.Direction = direction3;
-        icyWolf3.Speed = bulletSpeed;
+        icyWolf3.Speed = Attack.BulletSpeed;
         icyWolf3.Damage = damage;
+    }
+
+    private void FillFreeColumns()
+    {
+        m_indexes.Clear();
+        // CurrentCell k leaves out case 3k; for example, cell 1 gives 0 and 6. Any cell other than
+        // 0, 1 or 2 leaves the list empty.
+        if(m_enemy.CurrentCell < 0 || m_enemy.CurrentCell > 2)
+        {
+            return;
+        }
+        for(int column = 0; column < 3; column++)
+        {
+            if(column != m_enemy.CurrentCell)
+            {
+                m_indexes.Add(column * 3);
+            }
+        }
     }
 
     private int GetFreeColumn()
     {
-        m_indexes.Clear();
-        // CurrentCell k leaves out case 3k; for example, cell 1 yields 0 or 6 at random.
-        if(m_enemy.CurrentCell == 0)
-        {
-            m_indexes.Add(3);
-            m_indexes.Add(6);
-        }
-        else if(m_enemy.CurrentCell == 1)
-        {
-            m_indexes.Add(0);
-            m_indexes.Add(6);
-        }
-        else if(m_enemy.CurrentCell == 2)
-        {
-            m_indexes.Add(0);
-            m_indexes.Add(3);
-        }
+        FillFreeColumns();
         return m_indexes[UnityEngine.Random.Range(0,m_indexes.Count)];
     }
 }
